The splash fader should run its sequence once per enable. Today the whole hold starts another end-of-scene timer every frame, the image is cleared again each time, and once the screen is black the next scene is requested every frame. Switching the component off and on leaves old timers and state behind, so a fade can reverse halfway.

Wanted: one delay, fade in, hold, fade out and load per enable. Disabling stops it. Re-enabling starts over from whatever the image shows, without waiting again for audio that has already started. DisplayTime counts from when the hold begins. FadeOut stays callable as before.

The sequence is spread over two booleans, an Update that polls them, and three coroutines, two of which flip them. Nothing owns the order of the steps. Update runs FadeIn whenever sceneStarting is set, and the only place that clears that flag is TriggerEndOfScene, which does so after its delay. So FadeIn keeps running through the whole hold, long after the image has become clear.

That matters because FadeIn starts TriggerEndOfScene every time it finds alpha at or below 0.05. After the first finish the image is already clear, so the test passes on every later frame too. With a DisplayTime of 3 at 60 frames per second, roughly 180 coroutines get started where one is wanted. The earliest one ends the hold; the rest wake up afterwards and write the same two values again.

The ending has the same shape. sceneEnding is set and never cleared, so Update calls FadeOut every frame, and once alpha is above 0.99 each of those calls also calls LoadNextScene. In the ordinary case the object probably goes away with its scene and hides this. If the fader sits on an object that survives scene loads, though, the request is repeated for as long as it lives.

Switching the component off and on is worse. Disabling a behaviour stops Update but not its coroutines, and the flags keep their values. OnEnable then starts another start timer on top. Suppose the fader is re-enabled in the middle of the fade to black with DelayTime at 1. Update carries on darkening at once, and a second later TriggerStartOfScene sets sceneStarting. Since Update checks that flag first, the image turns round, say from an alpha of 0.93, and fades back to clear.

I could patch this by clearing sceneStarting when the fade finishes and adding a third flag for the load. That stops the pile-up of timers but leaves the re-enable case, which would need every flag reset and every pending timer tracked. The steps are strictly sequential, so a single coroutine that reads from top to bottom says what is meant, and its position replaces the flags entirely. One stored handle is then enough for OnDisable to stop everything this component has in flight.

I prefer StopCoroutine on that handle to StopAllCoroutines, because other code may start its own coroutines on this component and those are not mine to cancel. For the same reason I keep the audio wait inline in the sequence instead of in a nested coroutine: stopping the outer one should leave no inner routine that might still destroy the preload canvas later.

The fades become steps that return whether they have finished. StepFadeIn keeps the 0.05 threshold: an alpha of 0.04 is snapped to clear, the image is disabled and the step returns true. Today the same 0.04 does that and starts a timer, then does both again next frame. With the new loop a true result leaves it, so the hold is started once. At 0.30 it returns false and the loop goes round again.

FadeOut is public, so it has to keep meaning one step of darkening plus the load when black is reached. It becomes a thin wrapper over StepFadeOut, and the sequence uses the step directly so that it can decide about loading itself. The condition is the same one inverted: with DoFadeOut on, 0.99 is still unfinished and anything above it is finished; with it off, the step finishes immediately. That branch still leaves fadeImage.enabled alone, as it does now.

Each fade loop yields a frame before its first step. Today a timer sets a flag and Update acts on it the following frame, so this keeps the same rhythm. It also means a zero delay cannot run a fade step inside OnEnable itself. Callers create this component with AddComponent, where OnEnable fires before they can set any fields, so DelayTime is still read at that moment, while DisplayTime and NextScene are still read later, when they are needed.

One useful side effect of the old polling needs care: if NextScene is empty when the screen goes black and gets filled in afterwards, the next frame picks it up. A plain single call would lose that. The sequence therefore waits while NextScene is empty and calls LoadNextScene once when a name is there. With a name already set, the load happens in the same frame as the final step.

Restarting with audio has a trap of its own. A clip that has finished playing probably reports a time of zero, so waiting for 0.25 again could hang the restarted sequence for good, and the preload canvas is already destroyed by then. I remember that the audio has been seen to start, and a later enable goes straight to the fade with no delay. That also keeps the Destroy call to one time per component.

Some behaviour shifts are deliberate. During the hold the image is left alone instead of being cleared every frame, so a caller stepping FadeOut at that point is no longer undone. Changing DisplayTime after the hold has begun no longer shortens it, because there is only one timer. Re-enabling does not repaint the image: the delay passes with whatever is on screen, and the fade in continues from that colour.

A play-mode test should check that with a short DisplayTime the image stays clear for the hold and then darkens to black without going back. Another should disable the component halfway through the fade out, confirm that alpha stops moving, enable it again, and expect one clear, hold and black cycle. A third should leave NextScene empty until the image is black, then set it and expect that scene to load. The audio restart deserves a case with a clip that has already ended.

@@ -1,8 +1,8 @@
 /*
  * Runs a splash sequence on an Image: after a delay, or once the audio has played a quarter
- * second, it fades to clear, holds for DisplayTime, fades to black and loads NextScene. Coroutines
- * set the sceneStarting and sceneEnding flags, and each frame Update runs the fade that matches
- * the flag that is set.
+ * second, it fades to clear, holds for DisplayTime, fades to black and loads NextScene. A single
+ * coroutine runs these steps in order. Disabling the component stops it, and enabling it again
+ * starts over from whatever the image shows at that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,44 +36,58 @@
     public string NextScene;
 
     private Image fadeImage;
-    private bool sceneStarting;
-    private bool sceneEnding;
+    private Coroutine sequence;
+    private bool audioStarted;
 
     void Awake () {
         fadeImage = GetComponent<Image>();
     }
 
     void OnEnable () {
+        sequence = StartCoroutine(RunSequence());
+    }
+
+    void OnDisable () {
+        // Disabling a component does not stop its coroutines by itself.
+        StopCoroutine(sequence);
+    }
+
+    IEnumerator RunSequence() {
         // Without audio waiting, or with no source assigned, DelayTime is used; the audio path
         // starts with no delay.
         if (!m_waitForAudioSource || !m_audioSource) {
-            StartCoroutine(TriggerStartOfScene(DelayTime));
-        } else {
-            StartCoroutine(WaitingForAudioSource());
+            yield return new WaitForSecondsRealtime(DelayTime);
+        } else if (!audioStarted) {
+            // The preload canvas stays until the clip has played a quarter second. A restart skips
+            // this, as the clip may be over and the canvas is gone.
+            while (m_audioSource.time < 0.25f) {
+                yield return null;
+            }
+
+            audioStarted = true;
+            Destroy(m_preloadCanvas.gameObject);
         }
-    }
 
-    void Update () {
-        // TriggerEndOfScene clears sceneStarting as it sets sceneEnding, so only one fade runs in
-        // a given frame.
-        if (sceneStarting) {
-            FadeIn();
-        } else if (sceneEnding) {
-            FadeOut();
-        }
-    }
+        do {
+            yield return null;
+        } while (!StepFadeIn());
 
-    IEnumerator WaitingForAudioSource() {
-        // The preload canvas stays until the clip has played past 0.25 seconds.
-        while (m_audioSource.time < 0.25f) {
+        yield return new WaitForSecondsRealtime(DisplayTime);
+
+        do {
+            yield return null;
+        } while (!StepFadeOut());
+
+        // NextScene may still be filled in while the screen is black.
+        while (NextScene == "") {
             yield return null;
         }
 
-        Destroy(m_preloadCanvas.gameObject);
-        StartCoroutine(TriggerStartOfScene());
+        LoadNextScene();
     }
 
-    void FadeIn() {
+    // Runs one frame of the fade in and returns true once the image is clear.
+    bool StepFadeIn() {
         if (DoFadeIn) {
             FadeToClear();
         } else {
@@ -81,26 +95,23 @@
         }
 
         // The lerp moves toward clear without reaching it, so an alpha of 0.05 counts as finished.
-        if (fadeImage.color.a <= 0.05f) {
-            fadeImage.color = Color.clear;
-            fadeImage.enabled = false;
+        if (fadeImage.color.a > 0.05f) {
+            return false;
+        }
 
-            StartCoroutine(TriggerEndOfScene(DisplayTime));
+        fadeImage.color = Color.clear;
+        fadeImage.enabled = false;
+        return true;
+    }
+
+    public void FadeOut() {
+        if (StepFadeOut()) {
+            LoadNextScene();
         }
     }
 
-    IEnumerator TriggerEndOfScene(float delay = 0) {
-        yield return new WaitForSecondsRealtime(delay);
-        sceneStarting = false;
-        sceneEnding = true;
-    }
-
-    IEnumerator TriggerStartOfScene(float delay = 0) {
-        yield return new WaitForSecondsRealtime(delay);
-        sceneStarting = true;
-    }
-
-    public void FadeOut() {
+    // Runs one frame of the fade out and returns true once the image is black.
+    bool StepFadeOut() {
         if (DoFadeOut) {
             fadeImage.enabled = true;
             FadeToBlack();
@@ -108,10 +119,12 @@
 
         // With fading off, the image is set to black and the scene loads on the first frame of the
         // ending phase.
-        if (fadeImage.color.a > 0.99f || !DoFadeOut) {
-            fadeImage.color = Color.black;
-            LoadNextScene();
+        if (DoFadeOut && fadeImage.color.a <= 0.99f) {
+            return false;
         }
+
+        fadeImage.color = Color.black;
+        return true;
     }
 
     public void LoadNextScene() {
